When a trigger does not switch its targets as expected, nothing tells you why. Empty slots in the target list are skipped silently. Entries in the list that `advanced` does not select are silently never activated or deactivated. A repeated activation returns without a trace. A toggle on an advanced trigger never reaches the advanced targets. Level designers need warnings at start for these setup mistakes. They also need an opt-in way to see each activation, deactivation and toggle a trigger sends, so they can trace misbehaving puzzles without attaching a debugger.

The base trigger sends every switch through three public entry points, `ActivateSwitchables`, `DeactivateSwitchables` and `ToggleSwitchables`. `Start` adds one more path by calling `ForceDeactivateSwitchables` when the trigger starts active. All of these paths quietly absorb several situations that are almost always configuration mistakes, and none of them reports anything.

The first is empty slots. The loops `continue` past a null `switchable` or a null `item.switchable`. Take a plain list holding `[A, null]` with `reverse` false. Activation today deactivates nobody, activates A and sets `hasActivedSwitchables` to true. The fact that half the list points nowhere leaves no trace.

The second is the unused list. `advanced` picks which list activation and deactivation walk. Anything in the other list is dead weight for those two calls, and the inspector still shows it filled in. The third is the early return in `ActivateSwitchables` when `hasActivedSwitchables` is already set. That return is deliberate, and the comment above it explains why some subclasses clear the flag. But from the outside it looks exactly like a trigger that never fired. The fourth is `ToggleSwitchables`. It only walks the plain `switchables` list, so on an advanced trigger the advanced targets are never toggled.

Two kinds of output suit these problems, so I will add both. Configuration mistakes get `Debug.LogWarning`, issued once from `Start` before the forced deactivation. The ToggleSwitchables mismatch gets a warning too, but only when the toggle is actually used. The per-call trace would be far too noisy to leave on everywhere, so it sits behind a new public bool, `logSwitching`, placed beside `reverse`. A designer ticks it on the one trigger under investigation. I am adding a new serialized field rather than changing an existing one. Scenes saved without it simply load it as false, so saved data keeps working. I considered a single static switch, but per-trigger control is what someone chasing one puzzle wants.

All messages start with the object's `name` and pass `this` as the context, so clicking the console entry highlights the trigger. This relies on `Switchable` deriving from a Unity component, which it almost certainly does since it has `Start` and `startsActive`. I will use warnings rather than errors. The test suite deliberately builds triggers with an empty `SwitchableSettings` entry, and under Unity's test runner an unexpected error log would fail such a test, while a warning does not.

To keep the counting in one place, a private `CountEmptySlots` walks whichever list `advanced` selects. It uses the same null checks as the existing loops, so a destroyed object counts as empty exactly as it is skipped today. `DescribeTargets` builds a short summary from that count and from the selected list's size. `ValidateSwitchables` uses the count to warn about empty slots. It also warns when the list that `advanced` does not select has entries. The wording says those entries are not activated or deactivated rather than ignored outright, because the plain list is still read by the toggle and by the `startsActive` clearing in `ForceDeactivateSwitchables`.

With the `[A, null]` example and `logSwitching` on, `Start` now warns that one empty slot in the plain list will be skipped. The activation then logs "activated 1 switchable(s) from the plain list, 1 empty slot(s) skipped". A second activation in a row logs that it was skipped because the switchables are already active, then returns as before. Now take an advanced trigger with two advanced entries and one leftover plain entry. It warns at start that one entry in the plain list is not activated or deactivated. If it is ever toggled, it also warns that only the plain list is reached. That warning fires only when the advanced list actually has entries, so plain triggers and empty advanced lists stay quiet.

Behaviour must not move. The guard still returns at the same point, with only a logged line before it. The flag assignments keep their values and order, and the new logs come after them, so the reported `hasActivedSwitchables` after a toggle is the new value. No target receives a call it did not receive before. `ValidateSwitchables` runs before the existing `isActive` check, so the forced deactivation is unchanged. The deactivation that deactivation calls make through it will log too when `logSwitching` is on, which is useful because it shows up as its own line at start.

One edge case is that validation lives in `Start`. Code that builds triggers and calls the switch methods without `Start` running will get the per-call logs but not the setup warnings, and that is acceptable. Subclasses that override `Start` and call `base.Start()`, as `PressurePlate` and `TimeTrigger` do, inherit the check. Another edge case is a null `SwitchableSettings` item in the advanced list. The existing loops would already throw on it, and I will not change that here.

A test should expect, via `LogAssert.Expect`, the empty-slot warning for a trigger whose advanced list holds one empty `SwitchableSettings`. It should also check that with `logSwitching` off, repeated activation and deactivation produce no plain log lines. A third case is an advanced trigger with entries in both lists, where the ignored-list warning should appear and a toggle should raise the advanced-list warning.

@@ -20,6 +20,8 @@
 	public bool advanced;
 	public bool hasActivedSwitchables;
 	public bool reverse;
+	// When set, every activate, deactivate and toggle sent by this trigger is written to the console.
+	public bool logSwitching;
 
 	public List<Switchable> switchables = new List<Switchable>();
 	public List<SwitchableSettings> advancedSwitchables = new List<SwitchableSettings>();
@@ -27,6 +29,8 @@
 	protected override void Start()
 	{
 		base.Start();
+
+		ValidateSwitchables();
 
 		// Start deactivated in case we want to start active.
 		if (isActive)
@@ -38,7 +42,11 @@
 		// Worked case: a second activation in a row returns here. This is why some subclasses
 		// clear the flag to allow repeats.
 		if (hasActivedSwitchables)
+		{
+			if (logSwitching)
+				Debug.Log(name + ": ActivateSwitchables skipped, switchables are already active.", this);
 			return;
+		}
 
 		if (!advanced)
 		{
@@ -62,6 +70,9 @@
 		}
 
 		hasActivedSwitchables = true;
+
+		if (logSwitching)
+			Debug.Log(name + ": activated " + DescribeTargets() + ".", this);
 	}
 
 	/// <summary>
@@ -91,6 +102,9 @@
 		}
 
 		hasActivedSwitchables = false;
+
+		if (logSwitching)
+			Debug.Log(name + ": deactivated " + DescribeTargets() + ".", this);
 	}
 
 	/// <summary>
@@ -108,6 +122,12 @@
 		}
 
 		hasActivedSwitchables = !hasActivedSwitchables;
+
+		if (advanced && advancedSwitchables.Count > 0)
+			Debug.LogWarning(name + ": ToggleSwitchables only reaches the plain list; the advanced list is left as it is.", this);
+
+		if (logSwitching)
+			Debug.Log(name + ": toggled the plain list, hasActivedSwitchables is now " + hasActivedSwitchables + ".", this);
 	}
 
 	private void ActivateSwitchable(Switchable switchable, bool reverse)
@@ -154,4 +174,50 @@
 
 		DeactivateSwitchables();
 	}
+
+	/// <summary>
+	/// Warns about setup mistakes that the switch methods would otherwise pass over silently.
+	/// </summary>
+	private void ValidateSwitchables()
+	{
+		int empty = CountEmptySlots();
+		if (empty > 0)
+			Debug.LogWarning(name + ": " + empty + " empty slot(s) in the " + (advanced ? "advanced" : "plain") + " switchables list will be skipped.", this);
+
+		int unused = advanced ? switchables.Count : advancedSwitchables.Count;
+		if (unused > 0)
+			Debug.LogWarning(name + ": " + unused + " entr(ies) in the " + (advanced ? "plain" : "advanced") + " list are not activated or deactivated because advanced is " + advanced + ".", this);
+	}
+
+	private string DescribeTargets()
+	{
+		int empty = CountEmptySlots();
+		int total = advanced ? advancedSwitchables.Count : switchables.Count;
+
+		return (total - empty) + " switchable(s) from the " + (advanced ? "advanced" : "plain") + " list, " + empty + " empty slot(s) skipped";
+	}
+
+	private int CountEmptySlots()
+	{
+		int empty = 0;
+
+		if (!advanced)
+		{
+			foreach (var switchable in switchables)
+			{
+				if (switchable == null)
+					empty++;
+			}
+		}
+		else
+		{
+			foreach (var item in advancedSwitchables)
+			{
+				if (item.switchable == null)
+					empty++;
+			}
+		}
+
+		return empty;
+	}
 }
